CreateBrickCuts spells out the corner option handling twice, once for the lower course and once for the upper one. The two versions differ only in which option and which width they read, so any correction to how a point at the solid's end is extended or set back has to be made in two places and can easily drift. The course reference height is also spread over more branching than a simple two-way choice needs. Please simplify this so the corner rule exists once. Brick and corner brick placement must stay exactly as it is for both courses.

CreateBrickCuts decides, for each point, whether it works on the lower or the upper course, and then applies the corner option for that course. The lower branch tests LeftBotCoComBox and widens by CoBotLWidth; the upper branch tests LeftTopCoComBox and widens by CoTopLWidth. Everything else in the two corner blocks is the same: maxLen becomes the solid's maximum X plus the width, and a point whose X equals that maximum is either moved to maxLen with maxCheck set, or set back by mortarOffset and nTrimedValue.

That is one rule written twice. The comment over the upper block already says so, calling it the same corner handling with a different width. The risk is the ordinary one for copied geometry code: someone adjusts the set-back or the condition for maxCheck in one branch, and the lower and upper courses quietly start to disagree at the corner. Nothing is wrong in the results today; the awkwardness lies in keeping both copies aligned.

The code around the blocks suggests the shape of the solution. startOfElement and mortHeight already start with the upper course values and are overwritten in the lower branch. I can treat the corner inputs the same way: a hasCorner flag and a cornerWidth start from LeftTopCoComBox and CoTopLWidth, the lower branch replaces them with LeftBotCoComBox and CoBotLWidth, and a single block after the branch applies the rule. The branch then only picks values, and the geometry follows once.

I considered pulling the block out into a method of its own. It would need the solid, the point, mortarOffset, nTrimedValue and the width, and would have to hand back both maxLen and maxCheck while also changing the point. That is a long signature with several outputs for a rule used in one place, so two more locals in the existing pattern read better.

Inside the shared block I can also fold the inner if and else. maxCheck is false when the block is reached, and it becomes true exactly when Compare.ZR(mortarOffset) holds, so assigning that result directly gives the same flag. basePoint.X then takes maxLen when the flag is set and the set-back value otherwise. Outside the block maxCheck keeps its initial false, so a course without the corner option, or a point away from the solid's end, behaves as before.

Take a lower point at X 3000 where the solid's maximum X is 3000, the lower corner option is 1 and CoBotLWidth is 120. With mortarOffset 0, the present lower block gives maxLen 3120, moves the point to 3120 and sets maxCheck. Under the new form cornerWidth is 120, maxLen is 3000 + 120 = 3120, maxCheck comes out true and the point lands on 3120. An upper point with CoTopLWidth 90 gives 3090 both ways.

With the same lower point but mortarOffset 240 and nTrimedValue 10, the present code leaves maxCheck false and puts the point at 3000 - 240 - 10 = 2750, while maxLen is still 3120. The shared block yields false from Compare.ZR(240), picks the second value and also arrives at 2750, with maxLen at 3120. If the point sits at X 2900 instead, only maxLen changes, before and after alike.

Ordering deserves care. Both branches leave the iteration with continue when their brick type is 0, and that check comes before any corner handling. Placing the shared block after the whole branch keeps this: a skipped course never reaches it, so the point is not moved to the corner for a brick that is not made. Reading the upper option and width first for a lower point is harmless, because they are overwritten before they are used.

The reference height held in length has a smaller version of the same clutter. It is set to 0.0 and then always overwritten, with baseHeight when upDownFlag is true and wallLimits.MinimumHeight when it is not. A conditional expression says that directly and drops a starting value nobody reads. I keep upDownFlag as the selector there and the Z comparison against toggle as the selector for the corner values. Whether the two always agree by that point would have to be checked, and merging them could change which course a point uses, so I leave both decisions where they are.

The signature stays as it is, so the outside callers, which pass 0 for mortarOffset with hasThickness either true or false, are unaffected. A useful test would run a point at the solid's end for each course with the corner option on and off, with different top and bottom widths so that a swapped width shows up, and with mortarOffset both zero and nonzero. It should compare the resulting X, maxLen and the choice between a normal and a corner brick. A course with brick type 0 and its corner option on is worth adding, to pin down that the point is skipped without being moved to the corner.

@@ -482,6 +482,8 @@
 
                 var startOfElement = structuresData.UpperHeight;
                 var mortHeight = structuresData.MortarHeight1;
+                var hasCorner = structuresData.LeftTopCoComBox == 1;
+                double cornerWidth = structuresData.CoTopLWidth;
                 var maxLen = wallLimits.MaximumLength;
                 var maxCheck = false;
                 if (Compare.LT(basePoint.Z, toggle)) // bottom
@@ -491,49 +493,25 @@
                         continue;
                     startOfElement = structuresData.BottomHeight;
                     mortHeight = structuresData.MortarHeight2;
-                    // With the lower corner option set, maxLen reaches past the solid by
-                    // CoBotLWidth. A point at the solid's end then jumps to maxLen and sets
-                    // maxCheck on a top-level pass, or is set back by mortarOffset plus the mortar
-                    // width on a nested pass.
-                    if (structuresData.LeftBotCoComBox == 1)
-                    {
-                        maxLen = solid.MaximumPoint.X;
-                        maxLen += structuresData.CoBotLWidth;
-                        if (Compare.EQ(basePoint.X, solid.MaximumPoint.X))
-                        {
-                            if (Compare.ZR(mortarOffset))
-                            {
-                                basePoint.X = maxLen;
-                                maxCheck = true;
-                            }
-                            else
-                            {
-                                basePoint.X = solid.MaximumPoint.X - mortarOffset - nTrimedValue;
-                            }
-                        }
-                    }
+                    hasCorner = structuresData.LeftBotCoComBox == 1;
+                    cornerWidth = structuresData.CoBotLWidth;
                 }
                 else // top
                 {
                     if (structuresData.BrickType1 == 0)
                         continue;
-                    // The same corner handling applies to the upper course, using CoTopLWidth.
-                    if (structuresData.LeftTopCoComBox == 1)
-                    {
-                        maxLen = solid.MaximumPoint.X;
-                        maxLen += structuresData.CoTopLWidth;
-                        if (Compare.EQ(basePoint.X, solid.MaximumPoint.X))
-                        {
-                            if (Compare.ZR(mortarOffset))
-                            {
-                                basePoint.X = maxLen;
-                                maxCheck = true;
-                            }
-                            else
-                            {
-                                basePoint.X = solid.MaximumPoint.X - mortarOffset - nTrimedValue;
-                            }
-                        }
+                }
+                // With the corner option of the chosen course set, maxLen reaches past the solid
+                // by cornerWidth. A point at the solid's end then jumps to maxLen and sets
+                // maxCheck on a top-level pass, or is set back by mortarOffset plus the mortar
+                // width on a nested pass.
+                if (hasCorner)
+                {
+                    maxLen = solid.MaximumPoint.X + cornerWidth;
+                    if (Compare.EQ(basePoint.X, solid.MaximumPoint.X))
+                    {
+                        maxCheck = Compare.ZR(mortarOffset);
+                        basePoint.X = maxCheck ? maxLen : solid.MaximumPoint.X - mortarOffset - nTrimedValue;
                     }
                 }
 
@@ -579,17 +557,9 @@
                     refBrick.Y = mTop.Y;
                 }
                 var mHeight = startOfElement;
-                var length = 0.0;
                 // Reference height for the course helpers: baseHeight for the upper course, the
                 // wall's minimum height for the lower one.
-                if (upDownFlag)
-                {
-                    length = baseHeight;
-                }
-                else
-                {
-                    length = wallLimits.MinimumHeight;
-                }
+                double length = upDownFlag ? baseHeight : wallLimits.MinimumHeight;
                 // Both helpers move mPoint1 and refBrick onto a course; only SetCourseStartHeight
                 // receives mHeight by ref and can change it.
                 if (hasThickness)
